SoundPlayer.Instance is meant to reach the map music from anywhere, but every new player takes it over when it wakes, including short one-shot sounds. When such a sound ends and destroys itself, Instance becomes null even though the looping music is still playing. Code that checks Instance then believes there is no music. Until the sound ends, anything set through Instance lands on the wrong player.

Instance should keep pointing at the live looping player whenever one exists. When the player it points at is destroyed, Instance should move on to a surviving player rather than going null.

Today `Awake` does one thing with the static field: `Instance = this`. Nothing ever changes it back. The only other callback besides `Start` and `Update`, `OnDisable`, is empty, and there is no `OnDestroy`. So Instance always names the player that woke most recently, whatever kind of player it is. Once that player's game object is gone, Unity's overloaded equality makes `Instance == null` true, even if older players are still alive and audible.

The class is used for two quite different jobs. One is long-lived looping music: the map scene creates one through `Make.Prefab`, sets `m_IsLoop = true` and sets `m_LiveTime = 0` so it never times out. The other is the pattern in the header comment: a throwaway game object with a clip and `m_IsLoop` false, which `Update` destroys as soon as `m_audio.isPlaying` is false. Both kinds run through the same `Awake`, so a one-shot sound created after the music steals Instance from it.

Here is a concrete case. The music player M is created with `m_IsLoop` true and `m_LiveTime` 0, and Instance is M. Later an effect E is created with `m_IsLoop` false and a short clip. E's `Awake` sets Instance to E. For as long as the clip plays, anything that goes through Instance, such as a `SetClip` call, hits E instead of M, so the music clip ends up on an object about to destroy itself. When E's clip ends, `Update` calls `Destroy(gameObject)`. From the end of that frame `SoundPlayer.Instance == null` is true, yet M is still looping. The world map checks `SoundPlayer.Instance == null` and otherwise stores it in `m_sPlayer`. So it will probably decide there is no music and start another looping player on top of M. The map test asserts `SoundPlayer.Instance != null` because the map music is meant to go on, and the present code only satisfies that by luck of ordering.

The obvious fix is to claim Instance only for looping players. But `Awake` cannot know what kind of player it is. `Awake` runs inside `AddComponent`, before the caller has set `m_IsLoop`. The map scene sets the flag on the line after the component is made. If `Awake` stopped claiming Instance, a caller that creates the music and reads Instance in the same frame would get null or a stale player. So `Awake` keeps claiming Instance. The correction happens in `Start`, the first callback where the public fields hold their real values.

In `Start`, a player with `m_IsLoop == false` that still holds Instance looks for the newest looping player that is alive. If it finds one, it hands Instance back. If there is none, it keeps Instance, which is today's behaviour for a scene without music. Looping players never give Instance up in `Start`, so the map music keeps it exactly as now.

The second half is destruction. A new `OnDestroy` runs when the object actually goes away, whether because a one-shot finished, a loop's `m_LiveTime` ran out, or someone else destroyed it. If the dying player holds Instance, the newest surviving looping player takes over. If no looping player survives, the newest surviving player of any kind takes over. Only when nothing survives does Instance become null, which is what happens today. A one-shot that already gave Instance away in `Start` changes nothing when it dies.

Both steps need to know which players are alive. Calling `FindObjectsOfType` on every destroy would work. It is also slow, returns objects in no defined order, and gives no notion of "newest". I would rather keep a private static `List<SoundPlayer>`, oldest first. `Awake` appends to it and `OnDestroy` removes from it, so walking it backwards gives the newest player first. This needs `System.Collections.Generic`, which is part of the standard library, so it is added as an import. The list stays private, so nothing outside the class can depend on it. The public name `Instance`, its type and its static nature do not change.

A single private helper does the search for both callers. It takes a flag saying whether only looping players count. It walks the list from the end and skips the calling player itself. It returns the first looping player it meets. Otherwise it remembers the newest non-looping player as a fallback and returns that only when the flag allows it. While walking, it also drops entries that compare equal to null under Unity's rules. Players should always remove themselves in `OnDestroy`, but a stale entry, for example left in the static list between editor play sessions, must never be handed out as Instance.

There are a few edge cases. A player that has had `Destroy` called but whose `OnDestroy` has not run yet is still alive to Unity and may be picked as successor. When its own `OnDestroy` runs later, it sees it holds Instance and passes it on again, so the chain settles on a truly surviving player. Inside `OnDestroy`, the comparison `Instance == this` compares two live references and is true for the holder, so the handover fires. A one-shot that wakes in the same frame that someone reads Instance still briefly holds it, until its `Start`. That window is one frame or so, where today it lasts for the whole clip, and it cannot be closed without knowing `m_IsLoop` in `Awake`.

Nothing else in the class changes. `SetClip`, the clip and playing logic in `Start`, the lifetime countdown and the loop restart in `Update` behave exactly as before. `OnDisable` stays as it is, since disabling a player should not cost it Instance. `DontDestroyOnLoad` still keeps every player across scene loads, and the list only mirrors those objects.

Several comments have to change. The `Awake` comment says the newest awakened player becomes Instance. That is now only true until `Start`, so it must say so and point to `Start`. The summary on `Instance` just says "The instance." and should describe the actual rule. The header's usage note on `SoundPlayer.Instance` should get the same explanation, because people creating one-shot sounds read that text.

Consider the example again under the new rules. M wakes and becomes Instance, and it is a loop, so its `Start` keeps it. E wakes and takes Instance. In E's `Start`, `m_IsLoop` is false and the search finds M, so Instance becomes M again. When E's clip ends, `OnDestroy` sees that Instance is M, not E, and only removes E from the list. `SoundPlayer.Instance != null` stays true and still names the music.

Now a second example: a loop L1 with `m_LiveTime` of 5, plus the map music M created after it. Instance is M. If M is destroyed while L1 is still counting down, Instance moves to L1 rather than null. When L1's time runs out, nothing else is alive and Instance becomes null, as today.

A test should pin down four things. First, a one-shot created after a looping player leaves Instance on the loop after its `Start`, and after it destroys itself. Second, destroying the Instance holder hands Instance to the newest survivor, preferring a loop over a newer one-shot. Third, with no players left, Instance becomes null. Fourth, a lone one-shot still becomes Instance, as it does now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sound player.
@@ -17,6 +18,9 @@
 /// 	player.SetClip(_clip); //you can change clip in any game state, it  will repaly .
 /// 
 /// 	you can use "SoundPlayer.Instance" for set this audio on any state.
+/// 	Instance is the newest looping player that is still alive; a short non-looping sound
+/// 	holds it only until its Start when a looping player exists, and when the player held
+/// 	there is destroyed the newest remaining player takes its place.
 /// 
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
@@ -30,10 +34,18 @@
 
 	/// <summary>
 	/// The instance.
+	/// the most recently created looping player that is still alive. a short non-looping player
+	/// only holds it until its Start, and hands it back when a looping player is alive.
+	/// when the player held here is destroyed, the newest remaining player takes its place.
 	/// </summary>
 	public static SoundPlayer Instance = null;
 	
 	/// <summary>
+	/// every player that is awake and not destroyed yet, oldest first.
+	/// </summary>
+	private static List<SoundPlayer> s_Players = new List<SoundPlayer>();
+	
+	/// <summary>
 	/// if true this is loop audio,then it is destroyed only when m_LiveTime runs out.
 	/// </summary>
 	public bool m_IsLoop;
@@ -53,8 +65,10 @@
 	/// </summary>
 	private void Awake ()
 	{
-		// The most recently awakened player becomes Instance; an earlier one is not destroyed
-		// here. DontDestroyOnLoad keeps it across scene loads.
+		// The most recently awakened player becomes Instance for now, because m_IsLoop is only
+		// set after AddComponent returns; Start hands it back if this turns out to be a short
+		// sound. An earlier one is not destroyed here. DontDestroyOnLoad keeps it across scene loads.
+		s_Players.Add(this);
 		Instance = this;
 		m_audio = audio;
 		
@@ -69,6 +83,58 @@
 	}
 	
 	/// <summary>
+	/// Raises the destroy event.
+	/// a destroyed player leaves the list, and if it was Instance the newest remaining
+	/// looping player (or else the newest remaining player) takes over, so Instance does not
+	/// go null while music is still playing.
+	/// </summary>
+	private void OnDestroy()
+	{
+		s_Players.Remove(this);
+		if(Instance == this)
+		{
+			Instance = FindSuccessor(false);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the player that should hold Instance instead of this one.
+	/// </summary>
+	/// <param name='loopOnly'>
+	/// if true only a looping player is returned.
+	/// </param>
+	/// <returns>
+	/// the newest other looping player; if there is none and loopOnly is false, the newest
+	/// other player; otherwise null.
+	/// </returns>
+	private SoundPlayer FindSuccessor(bool loopOnly)
+	{
+		SoundPlayer fallback = null;
+		for(int i = s_Players.Count - 1; i >= 0; i--)
+		{
+			SoundPlayer player = s_Players[i];
+			if(player == null)
+			{
+				s_Players.RemoveAt(i);
+				continue;
+			}
+			if(player == this)
+			{
+				continue;
+			}
+			if(player.m_IsLoop)
+			{
+				return player;
+			}
+			if(fallback == null)
+			{
+				fallback = player;
+			}
+		}
+		return loopOnly ? null : fallback;
+	}
+	
+	/// <summary>
 	/// Sets the clip.
 	/// </summary>
 	/// <param name='clip'>
@@ -98,6 +164,16 @@
 	/// </summary>
 	void Start () 
 	{
+		// A short sound only borrows Instance from Awake; give it back to a looping player that
+		// is still alive so callers keep reaching the music.
+		if(m_IsLoop == false && Instance == this)
+		{
+			SoundPlayer music = FindSuccessor(true);
+			if(music != null)
+			{
+				Instance = music;
+			}
+		}
 		if(m_clip!=null)
 		{
 
